A launch handoff goes away only when the game reads it. If the game never starts, or stops before reading, its `.credential` file stays in the handoff folder, and nothing in the credential code clears it later, so the folder gathers one more dead file for each failed launch. Let whoever writes a handoff optionally give an age beyond which leftovers of other launches are cleared first, and allow the same clearing without writing. Recent handoffs, the current launch's own file and unrelated files must stay, an undeletable leftover must not block a launch, and existing calls must behave as they do today.

The class comment describes the life of a handoff: it is written under the root as the launch id plus `.credential`, and the game reads it once and deletes it. That covers the launch that goes well. `Write` creates the root, calls `assertCurrent` and opens a new file under a name that belongs to one launch id, so a later launch with another id never touches the file of an earlier one. If the game crashes on start, or is never started after the file appears, nothing in `Write` looks at what is left behind.

The leftover has no further use. The comment on `Write` says the admission must still be current right before the file appears, so an admission is a short-lived thing, and a file from yesterday's failed start is most likely past use. It just sits there, and the next failed start adds another one. The natural moment to tidy is the next write, because that is when the launcher already has the folder, the current time and the id of the launch it cares about.

I make this an option and not a fixed rule. `Write` gets a trailing `abandonedAfter` of type `TimeSpan?` that defaults to null, and with null it does no clearing at all. The launcher's prepared admission calls `Write` with positional arguments starting at `DefaultRoot` and the secret, so a last optional parameter leaves that call compiling and behaving as it does. I also prefer not to choose an age here: how long a slow game start may take is something the launcher knows better than this class, and a wrong built-in number would delete a handoff that is still wanted.

The clearing itself is a public method, `RemoveAbandoned`, which `Write` calls when an age is given. Keeping it separate means the launcher can also tidy at a quiet moment such as startup, and a test can exercise it with ordinary files in a temporary folder, with no need for a valid secret and policy. In `Write` it runs after the directory is created and before `assertCurrent`. That order matters: the currency check is meant to stand right before the file appears, and a folder sweep placed between the two would stretch that gap.

The sweep has to be narrow in what it picks. It lists only names ending in the credential extension, and then applies the same `PublicGameAdmissionTicket.Hex` check with 32 that `PathFor` uses on a launch id, so a stray `notes.credential` is left alone. It also skips the id of the launch passed in. Without that skip, an old file for the same id would be cleared and `FileMode.CreateNew` would then succeed where it now throws, which would quietly undo the promise in the comment that an existing handoff is never reused or overwritten. Since the extension is now needed in two code paths, it becomes one constant shared with `PathFor`, with the same value, so the file names do not change.

Take a leftover for another valid launch id, last written at 10:00 UTC, and a `Write` at 12:00 UTC. Under the present lines the folder holds two files afterwards, and it keeps the old one for every later launch too. With `abandonedAfter` of one hour, the leftover's age is two hours, which is not below the limit, so it is deleted and only the new file remains. With an age of three hours, two hours is below the limit and the leftover stays. With no age given, the result is the same two files as today.

Some edges deserve care. Another launch may be writing its handoff at that moment; `Write` opens with `FileShare.None`, so on Windows a delete attempt fails with an `IOException`. I catch that and `UnauthorizedAccessException` per file and move on, because one stuck leftover should not stop a launch or the rest of the sweep. A file dated in the future has a negative age and is kept. A missing root simply means there is nothing to do. A failure to list the folder itself still surfaces, which I accept, since `Write` is about to create a file in that same folder.

A zero or negative age makes no sense as "abandoned": it would take in handoffs written this very second for a game that is still starting. `RemoveAbandoned` therefore throws `ArgumentOutOfRangeException` for it, and `Write` passes that on before any file is created. I compare the elapsed time with the limit and do not subtract the limit from `now`, so a very large age just keeps everything and cannot run off the start of the calendar.

Tests should set last write times explicitly and pass a fixed `now`. They should pin down that an old handoff of another launch goes, that one just under the limit stays and one exactly at it goes, that the current launch's file stays however old it is, and that a file with a non-matching name survives. A file held open without sharing should survive on Windows while a second old one beside it is still removed. For `Write`, one case without the age should show an old neighbour untouched, and one with it should show an old file for the same id still making the write fail.

@@ -8,32 +8,66 @@
 /// The public launch handoff: the encoded admission, DPAPI-protected for the current Windows user
 /// with <see cref="PublicGameAdmissionHandoff.CreateDpapiEntropy"/>, at
 /// <c>&lt;root&gt;/&lt;launchId&gt;.credential</c>. The game reads it once and deletes it.
+/// One that no game reads stays until <see cref="RemoveAbandoned"/> clears it.
 /// </summary>
 public static class PublicGameCredentialFile
 {
     const int MaximumFileBytes = 64 * 1024;
+    const string Extension = ".credential";
 
     public static string DefaultRoot { get; } = Path.GetFullPath(
         Environment.ExpandEnvironmentVariables(PublicGameAdmissionHandoff.WindowsHandoffRoot));
 
     /// <summary>
     /// The secret must decode for this launch before it is protected, and the admission must
-    /// still be current right before the file appears.
+    /// still be current right before the file appears. With <paramref name="abandonedAfter"/>,
+    /// handoffs of other launches that have reached that age are cleared first; without it,
+    /// they are left alone.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static string Write(string root, byte[] secret, PublicGameClientTrustPolicy policy,
-        string launchId, DateTimeOffset now, Action assertCurrent)
+        string launchId, DateTimeOffset now, Action assertCurrent, TimeSpan? abandonedAfter = null)
     {
         string path = PathFor(root, launchId);
         PublicGameAdmissionHandoff.DecodeAfterUnprotect(secret, policy, launchId, now);
         byte[] protectedBytes = ProtectedData.Protect(
             secret, PublicGameAdmissionHandoff.CreateDpapiEntropy(), DataProtectionScope.CurrentUser);
         Directory.CreateDirectory(root);
+        // Before assertCurrent, so that check stays right before the file appears.
+        if (abandonedAfter is TimeSpan olderThan)
+            RemoveAbandoned(root, launchId, olderThan, now);
         assertCurrent();
         // CreateNew never reuses or overwrites an existing handoff.
         using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         file.Write(protectedBytes);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes handoffs last written at least <paramref name="olderThan"/> before
+    /// <paramref name="now"/>. The handoff of <paramref name="launchId"/> stays whatever its age,
+    /// and so do files not named after a launch and files that cannot be deleted.
+    /// </summary>
+    public static void RemoveAbandoned(string root, string launchId, TimeSpan olderThan, DateTimeOffset now)
+    {
+        if (olderThan <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan));
+        if (!Directory.Exists(root)) return;
+        foreach (string path in Directory.GetFiles(root, "*" + Extension))
+        {
+            string id = Path.GetFileNameWithoutExtension(path);
+            if (!PublicGameAdmissionTicket.Hex(id, 32) || id.Equals(launchId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                if (now.UtcDateTime - File.GetLastWriteTimeUtc(path) < olderThan) continue;
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or locked: a leftover must not stop a launch, and a later sweep can take it.
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +109,6 @@
     {
         if (!PublicGameAdmissionTicket.Hex(launchId, 32))
             throw new InvalidDataException("Public credential path refused.");
-        return Path.Combine(Path.GetFullPath(root), launchId + ".credential");
+        return Path.Combine(Path.GetFullPath(root), launchId + Extension);
     }
 }
